The results page depends on a translated copy of a stylesheet, produced while the builder is being constructed. If a single translated string makes that copy unusable, for example a bare ampersand or a stray brace, loading fails and the constructor throws, so that language gets no results builder at all. A flawed translation should cost only its own text. Show the source wording for strings that cannot be used and keep the other translations, falling back to a wholly untranslated page only when necessary. Working translations must give the same page as today, and a stylesheet that is itself broken must still raise the same error.

The builder does its localization once, in Init. The chosen results stylesheet is read as an input document, m_languageTranslation rewrites it into a StringBuilder, and the resulting text is read back and compiled into m_transform. Nothing stands between those two steps. Whatever the localizer returns becomes part of a program that has to parse and compile, and any complaint from the load goes straight out of Init, which the constructor calls.

That makes translated text far more dangerous than it looks. LocalizeString hands back exactly what m_localizer.Localize returns, with no look at whether it can live inside a stylesheet. The source text may already carry the literal &#160;, which suggests that the localization stylesheet writes at least some strings as raw markup; that stylesheet is a resource, so this still has to be checked. If it is so, a translator who types a plain ampersand produces a file that is no longer XML.

Take the input "Photos and text" with a translation of "Fotos & texto". Today LocalizeString returns "Fotos & texto"; written raw, the translated copy contains an ampersand followed by a space, the parser rejects it, and the constructor throws. The other strings of that language may be perfect and are lost all the same. The controller constructs two builders, one of them with the legacy flag, so a string shared by both stylesheets hurts both.

Braces are a second route. Inside an attribute value of a stylesheet, braces delimit an expression, so "Imagen {1" in place of "Image 1" is well-formed XML and still fails to compile. A check for well-formedness alone would miss it, so the check I want also compares how many opening and closing braces the source and the translation have.

The tempting fix is to validate every string in LocalizeString all the time. I reject that because it changes pages that work now. If some strings are written with normal escaping, "Fotos & texto" is harmless there, and a permanent check would turn a good translation back into source wording. The same goes for a brace in ordinary text. The only reliable sign that something is wrong is that the stylesheet does not load, so the strict behaviour should start only after that has happened.

So I load in up to three passes. The first is what happens now, with every translation taken as it comes. If it fails, the second repeats the work but accepts a translation only when it parses as element content and has the same brace counts as its source. If that fails too, the third uses source wording throughout. The first pass that loads wins, and a language without faults never gets beyond pass one, so it pays nothing extra and its page does not change.

With the example above, pass one fails as it does now. In pass two the check wraps the translation in an element, the parser throws XmlException, and LocalizeString returns "Photos and text". A neighbour such as "Texto" parses, has no braces on either side and stays translated. For "Imagen {1" against "Image 1", the opening brace counts differ, one against none, and the source wording is used again.

The last pass could compile the raw resource without the localization stylesheet, but I do not want that. The localization stylesheet may do more than swap text, for instance consume marks that only it understands, and a raw copy might then behave differently. Running the same stylesheet with lookups that return their own input keeps the structure identical and varies only the wording. It returns the text after the space replacement, since that is the string the localizer is asked about.

I also considered wrapping the localizer in a stricter one and leaving the helpers alone. ILocalizer probably has members beyond Localize, and a wrapper would have to follow all of them. Carrying the pass into XslExtensions is smaller. Its public constructor keeps its signature and means the full translation, and the new argument of XslArguments defaults to the same, so the helpers given to the results transform itself behave as before.

LanguageResolver needs care. It stores each translated file through Add, so a resolver reused in a second pass would serve the very text that has just failed. Each pass therefore gets its own resolver, bound to that pass, and the resolver field on the builder has no purpose any more. Included .xslt files then follow the same rules as the main stylesheet, and a bad string in an included file is handled just like one in the main file. The translation code in Init and in GetEntity is nearly the same block twice, so I move it into one method that both use.

Error handling must stay honest. Only XsltException and XmlException trigger another pass; anything else leaves at once, as now. If all three passes fail, the fault is not in the translations, and I rethrow the exception from the first pass through ExceptionDispatchInfo, so the caller sees the type and message it gets today with the original stack. The cost is two useless passes before a failure that was coming anyway.

A silent fallback has a drawback: a broken translation is no longer obvious. I keep the outcome in an internal property on the builder, so that code in the same assembly can tell a fully translated page from a degraded one. I leave the language value passed to the page alone. The description itself is presumably in the controller's language, so a few headings in source wording do not justify declaring another one.

Some limits remain. The check is conservative: a translation using a namespace prefix declared only in the stylesheet is refused, because the wrapping element does not declare it. It can also pass a string that still breaks compilation, such as one with balanced braces around a bad expression, and then the third pass catches it. Faults that appear only while a response is being transformed are outside this change.

Tests should pin down four things with a fake localizer. Clean translations report the full level and give the same page as before. One bad ampersand lets the constructor succeed, with that string in source wording and another still translated. A translation that passes the check but does not compile ends at the untranslated level. And a well-formed fragment with unequal braces is refused in the checked pass, while the same string in a stylesheet that loads is left untouched.

@@ -5,11 +5,14 @@
  * encoded once as base64 PNG. BuildFromAPIResponse passes the response through m_transform with
  * parameters from the controller and caller; XslExtensions gives the stylesheets helper functions,
  * and LanguageResolver translates further .xslt files in the same way. m_languageTranslation must
- * be loaded before m_transform, because the resolver uses it during that load.
+ * be loaded before m_transform, because the resolver uses it during that load. When the translated
+ * stylesheets do not load, they are translated again with unusable strings left in the source
+ * wording, and finally with no translated strings at all.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Resolvers;
@@ -22,12 +25,32 @@
     public class ResultsBuilder
     {
         /// <summary>
+        /// How much of the localizer's output goes into the stylesheets, from most to least.
+        /// </summary>
+        internal enum StylesheetLocalization
+        {
+            /// <summary>
+            /// Every translation is used exactly as the localizer returns it.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Translations that could break a stylesheet are replaced by their source wording.
+            /// </summary>
+            CheckedStrings,
+
+            /// <summary>
+            /// The localizer is not asked; all strings keep their source wording.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Marker at the start of the additional info; it switches the label to the important
         /// notice and is stripped before display.
         /// </summary>
         private readonly string m_additionalInfoImportantPrefix = "#IMPORTANT";
         private XsltSettings m_xsltSettings;
-        private LanguageResolver m_xmlResolver;
         private XslCompiledTransform m_languageTranslation;
         private XslCompiledTransform m_transform;
         private string m_msftLogo = string.Empty;
@@ -35,6 +58,12 @@
         internal IController Controller { get; }
         internal ILocalizer Localizer { get; }
 
+        /// <summary>
+        /// The level at which the results stylesheet could be loaded; anything other than Full
+        /// means that the translations for the current language contain a fault.
+        /// </summary>
+        internal StylesheetLocalization Localization { get; private set; }
+
         public ResultsBuilder(IController controller, ILocalizer localizer, bool legacy = false)
         {
             this.Controller = controller;
@@ -47,7 +76,6 @@
             // Disables the XSLT document() function and embedded script blocks for the compiled
             // results stylesheet.
             m_xsltSettings = new XsltSettings(false, false);
-            m_xmlResolver = new LanguageResolver(this);
 
             m_languageTranslation = new XslCompiledTransform();
             using (StringReader readerTranslate = new StringReader(Properties.Resources.LocalizeXSLTFiles ?? string.Empty))
@@ -60,30 +88,73 @@
             // gets translated.
             var resultsXsl = legacy ? Properties.Resources.DescribeImage : Properties.Resources.DescribeImageAI;
 
+            m_transform = LoadResultsTransform(resultsXsl);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Properties.Resources.MSFT_logo_rgb_C_Gray.Save(stream, ImageFormat.Png);
+                m_msftLogo = Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Loads the results stylesheet with as much translation as it can take. If it does not
+        /// load even without translations, the failure of the first attempt is rethrown.
+        /// </summary>
+        private XslCompiledTransform LoadResultsTransform(string resultsXsl)
+        {
+            var levels = new[]
+            {
+                StylesheetLocalization.Full,
+                StylesheetLocalization.CheckedStrings,
+                StylesheetLocalization.None
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (StylesheetLocalization level in levels)
+            {
+                try
+                {
+                    XslCompiledTransform transform = CompileStylesheet(resultsXsl, level);
+                    Localization = level;
+                    return transform;
+                }
+                catch (Exception ex) when (ex is XsltException || ex is XmlException)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure.Throw();
+            return null;
+        }
+
+        private XslCompiledTransform CompileStylesheet(string stylesheet, StylesheetLocalization localization)
+        {
+            XslCompiledTransform transform = new XslCompiledTransform();
+            using (StringReader stringReader = new StringReader(TranslateStylesheet(stylesheet, localization)))
+            using (XmlReader xslReader = XmlReader.Create(stringReader))
+            {
+                // The resolver supplies any stylesheets that the translated one includes or
+                // imports, and translates them the same way. It keeps what it has translated, so
+                // each attempt needs a new one.
+                transform.Load(xslReader, m_xsltSettings, new LanguageResolver(this, localization));
+            }
+            return transform;
+        }
+
+        private string TranslateStylesheet(string stylesheet, StylesheetLocalization localization)
+        {
             StringBuilder sb = new StringBuilder();
-            using (StringReader readerTranslatedText = new StringReader(resultsXsl))
-            using (XmlReader xslReader = XmlReader.Create(readerTranslatedText))
+            using (StringReader stringReader = new StringReader(stylesheet))
+            using (XmlReader xslReader = XmlReader.Create(stringReader))
             using (XmlWriter xmlWriter = XmlWriter.Create(sb))
             {
                 // Here the stylesheet itself is the input document: the translation pass rewrites
                 // its text through the localizer and writes a new stylesheet into sb.
-                m_languageTranslation.Transform(xslReader, new XslArguments(debug: false, Localizer), xmlWriter);
-            }
-
-            m_transform = new XslCompiledTransform();
-            using (StringReader stringReader = new StringReader(sb.ToString()))
-            using (XmlReader xslReader = XmlReader.Create(stringReader))
-            {
-                // The resolver supplies any stylesheets that the translated one includes or
-                // imports, and translates them the same way.
-                m_transform.Load(xslReader, m_xsltSettings, m_xmlResolver);
-            }
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                Properties.Resources.MSFT_logo_rgb_C_Gray.Save(stream, ImageFormat.Png);
-                m_msftLogo = Convert.ToBase64String(stream.ToArray());
-            }
+                m_languageTranslation.Transform(xslReader, new XslArguments(false, Localizer, localization), xmlWriter);
+            }
+            return sb.ToString();
         }
 
         public string BuildFromAPIResponse(string base64Image, string xml, bool multiService, string scriptName, string conversationId, string additionalInfo = "")
@@ -153,10 +224,17 @@
         public class XslExtensions
         {
             private readonly ILocalizer m_localizer;
+            private readonly StylesheetLocalization m_localization;
 
             public XslExtensions(ILocalizer localizer)
+                : this(localizer, StylesheetLocalization.Full)
+            {
+            }
+
+            internal XslExtensions(ILocalizer localizer, StylesheetLocalization localization)
             {
                 m_localizer = localizer;
+                m_localization = localization;
             }
 
             [Obfuscation(Exclude = true)]
@@ -173,7 +251,18 @@
                 // the lookup, and the localizer is queried with "xslt" as its first argument and
                 // the altered string.
                 var inputToLocalize = replaceSpaces ? input.Replace(" ", "&#160;") : input;
-                return m_localizer.Localize("xslt", inputToLocalize);
+                // Without translations there is no lookup; the altered string is the result.
+                if (m_localization == StylesheetLocalization.None)
+                {
+                    return inputToLocalize;
+                }
+
+                string translated = m_localizer.Localize("xslt", inputToLocalize);
+                if (m_localization == StylesheetLocalization.CheckedStrings && !FitsStylesheet(inputToLocalize, translated))
+                {
+                    return inputToLocalize;
+                }
+                return translated;
             }
 
             [Obfuscation(Exclude = true)]
@@ -194,6 +283,34 @@
             {
                 return MarkdownHelper.ToHtml(markdown);
             }
+
+            private static bool FitsStylesheet(string source, string translated)
+            {
+                // Braces enclose expressions in stylesheet attributes, so a translation must have
+                // as many of them as its source; for example "Imagen {1" does not fit "Image 1".
+                if (source.Split('{').Length != translated.Split('{').Length ||
+                    source.Split('}').Length != translated.Split('}').Length)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The wrapping element lets plain text and inline markup parse as a document.
+                    using (StringReader stringReader = new StringReader("<text>" + translated + "</text>"))
+                    using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                    {
+                        while (xmlReader.Read())
+                        {
+                        }
+                    }
+                    return true;
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
         }
 
         private class XslArguments: XsltArgumentList
@@ -203,9 +320,9 @@
             /// the results transform can call the helpers; debug is passed as 1 only when
             /// requested.
             /// </summary>
-            public XslArguments(bool debug, ILocalizer localizer)
-            {
-                AddExtensionObject("urn:ext-describe", new XslExtensions(localizer));
+            public XslArguments(bool debug, ILocalizer localizer, StylesheetLocalization localization = StylesheetLocalization.Full)
+            {
+                AddExtensionObject("urn:ext-describe", new XslExtensions(localizer, localization));
                 if (debug)
                 {
                     AddParam("debug", "", 1);
@@ -216,10 +333,12 @@
         private class LanguageResolver : XmlPreloadedResolver
         {
             private readonly ResultsBuilder m_resultsBuilder;
-
-            public LanguageResolver(ResultsBuilder resultsBuilder)
+            private readonly StylesheetLocalization m_localization;
+
+            public LanguageResolver(ResultsBuilder resultsBuilder, StylesheetLocalization localization)
             {
                 m_resultsBuilder = resultsBuilder;
+                m_localization = localization;
             }
 
             /// <summary>
@@ -239,16 +358,7 @@
                     // localization stylesheet before caching; other files are stored as read.
                     if (Path.GetExtension(absoluteUri.LocalPath).ToLower() == ".xslt")
                     {
-                        using (StringReader stringReader = new StringReader(data))
-                        using (XmlReader xslReader = XmlReader.Create(stringReader))
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            using (XmlWriter xmlWriter = XmlWriter.Create(sb))
-                            {
-                                m_resultsBuilder.m_languageTranslation.Transform(xslReader, new XslArguments(false, m_resultsBuilder.Localizer), xmlWriter);
-                            }
-                            data = sb.ToString();
-                        }
+                        data = m_resultsBuilder.TranslateStylesheet(data, m_localization);
                     }
                     Add(absoluteUri, data);
                     // Encoding.Unicode produces UTF-16 little-endian bytes without a byte order
